When a jackpot round is lost, the end screen only says "You lost $X!". The player never learns which bot took the pot or how likely that bot was to win, even though the strip has just stopped on that bot's entry. The loss message should also name the bot that owns the result slot and show its chance, truncated to a whole percent the way the player's own chance is. Losses then read as an outcome against a named opponent rather than an anonymous deduction. Wins and the stake amount shown must stay as they are.

Today the spin fills every strip slot before anything moves. A slot shows "You win" when a 0–99 draw falls under playerChances. Otherwise a second draw, rand2, is compared against the running totals in jackpotPlayersChances, and the slot gets the name and picture of JackpotPlayers[playerIndex]. The bot's identity is written into the slot's TextMesh and sprite, and then it is gone. The loop keeps no record of which JackpotPlayer landed where. When the second tween finishes and the loss branch runs, all it can print is the player's stake, "You lost $" plus playerChance formatted with "F", because nothing about the winner was kept.

The simplest fix is to remember the winner while the strip is built. Slot 56 is the result slot, the one the end-of-spin branch checks. So inside the else branch that picks playerIndex, I record it when i is 56. This goes into a new private field that starts at -1 and is reset to -1 just before the fill loop, right after the last cumulative threshold is topped up with lastChance. If the player's own entry lands in slot 56, the field stays -1. The loss branch never runs in that case anyway.

I could instead work the winner out afterwards by matching the text of jackpotSpinitemName[56] against JackpotPlayers by name. Names come from a random pick out of the names database, so two bots in one round can share a name, and a match by text could find the wrong entry and the wrong share. Keeping the index avoids that and costs one int. Reading the sprite back is no better.

For the chance, the bot's own slice is its threshold minus the previous one, or the first threshold alone for index 0. Those slices add up to exactly 100 once the leftover is added to the last bot. A slot only reaches the bot draw when the player's draw misses, so I scale the slice by the share left after the player: slice × (100 − min(playerChances, 100)) / 100. The Math.Min keeps a stake larger than the list total from giving a negative figure. Math comes from System, which the file already imports. I cast to int for display, just as the running and list chance texts truncate theirs. This is the nominal odds the round was built with. It is not the exact frequency of the integer draws, because rand2 is an int compared with > against float thresholds, but it matches how the player's chance is presented.

An example. Say the thresholds are 20, 35 and 100, playerChances is 25, the stake is 12.50, and slot 56 got rand2 = 30. Then playerIndex is 1 and the slice is 15. Today the end text reads "You lost $12.50!". With the change it reads "You lost $12.50 to " followed by that bot's name and " (11%)!", since 15 × 75 / 100 = 11.25. A second case: a slice of 30 with playerChances 20 gives 24%.

Edge cases. The loss branch guards the stored index against being negative or past JackpotPlayers.Count, and in that case it falls back to the old wording. That should not happen on a real loss, since slot 56 runs the assignment whenever it is not "You win". But JackpotPlayers is public and is cleared at the start of each spin, so the guard keeps the message safe. The win branch, the "LOSE" label, the star colour, the sounds and the result handed to touchHandler stay untouched. The reset before the fill loop matters because the component is reused across rounds, and a stale index from the previous round must never reach the message.

I also need to fix the comment above the loss text, which says the message shows only the stake. It should now mention the bot and its chance. I add a short comment next to the recording line too, to tie it to the result slot. As far as I know, other code only reads the strip slot names and calls the public entry points, so nothing outside depends on the exact loss wording.

A test should force a loss and check that the end text contains the name at JackpotPlayers[index] for the bot in slot 56. It should also check that the percentage equals the truncated, scaled slice, and that a won round still produces "You won $… pot!" unchanged.

@@ -56,6 +56,10 @@
     public double totalPrice;
 
     private int playersAmount;
+
+    // JackpotPlayers index of the bot whose entry sits in the result slot, or -1 when the slot
+    // shows the player's own entry. Set while the strip is filled, read when the spin ends.
+    private int jackpotWinnerIndex = -1;
 
     public TextMesh JackpotChance;
     public TextMesh JackpotSkinsAmount;
@@ -249,6 +253,9 @@
             // playersAmount.
             jackpotPlayersChances[jackpotPlayersChances.Count - 1] += lastChance;
 
+            // Cleared every round so a previous winner never reaches the loss message.
+            jackpotWinnerIndex = -1;
+
             for (int i = 0; i < jackpotSpinGameObjectz.Length; i++)
             {
                 // Each slot independently shows the player with probability playerChances percent.
@@ -278,6 +285,12 @@
                     jackpotSpinitemName[i].text = JackpotPlayers[playerIndex].name;
                     jackpotSpinitemRarity[i].color = c_red;
                     jackpotSpinitemPic[i].sprite = JackpotPlayers[playerIndex].pic;
+
+                    // Slot 56 is the result slot, so its bot is the winner when the player loses.
+                    if (i == 56)
+                    {
+                        jackpotWinnerIndex = playerIndex;
+                    }
 
                 }
             }
@@ -322,8 +335,19 @@
                         JackpotSkinsAmount.text = "LOSE";
                         JackpotStar2.GetComponent<SpriteRenderer>().color = c_red;
                         // playerChance holds the summed value of the player's selection, so the
-                        // loss message shows that amount.
-                        JackpotEndedText.text = "You lost $" + playerChance.ToString("F") + "!";
+                        // loss message shows that amount, followed by the bot that owns the
+                        // result slot and its nominal chance.
+                        if (jackpotWinnerIndex >= 0 && jackpotWinnerIndex < JackpotPlayers.Count)
+                        {
+                            // The bot's slice of the cumulative thresholds is its share of the
+                            // odds left after the player's own chance. Example: a slice of 30
+                            // with playerChances 20 gives 24.
+                            double winnerSlice = jackpotPlayersChances[jackpotWinnerIndex] - (jackpotWinnerIndex > 0 ? jackpotPlayersChances[jackpotWinnerIndex - 1] : 0);
+                            double winnerChance = winnerSlice * (100 - Math.Min(playerChances, 100)) / 100;
+                            JackpotEndedText.text = "You lost $" + playerChance.ToString("F") + " to " + JackpotPlayers[jackpotWinnerIndex].name + " (" + (int)winnerChance + "%)!";
+                        }
+                        else
+                            JackpotEndedText.text = "You lost $" + playerChance.ToString("F") + "!";
 					}
 				});
 			});
